Compacting a deal does not bring option legs down to their net position. A call of 100 against a put of 60 stays as two plain legs, although 60 of it is a straddle. A straddle already in the deal is never netted against calls or puts on the same terms, so selling its call half leaves both legs. Legs whose leverage differs are also added up by notional alone, which can change the position. Compaction should restate each group as its net straddle plus whatever is left on one side, respect leverage, and preserve total exposure.

The payoff pass takes a group of legs that agree on everything its comparer looks at, sums the notionals per Type, and hands the resulting dictionary to MergeStraddle once for each call/put-style pair. Whatever remains in the dictionary comes out as one leg per type. The idea is sound, but three details stop it from reaching the net position, and one of them can give a wrong answer.

The first is the equality test. MergeStraddle only acts when callNominal.Equals(putNominal). With CALL 100 and PUT 60, both at leverage 1, the test fails and both legs come out as they went in. The same position is a STRADDLE of 60 and a CALL of 40. The number of legs is no smaller in that case, but the paired part is now visible as a straddle, as it already is when the sizes happen to match.

The second is that an existing straddle is never looked at. CALL, PUT and STRADDLE are different types within one group, yet MergeStraddle reads only the call and put entries. CALL 100, PUT 100 and STRADDLE 50 therefore come out as two straddle legs, 100 and 50. A STRADDLE of 100 with a CALL of -100 stays as two legs, when all that is really held is a PUT of 100. This is the case I care about most, because selling one half of a straddle is an ordinary thing to do.

The third is leverage. The dictionary sums e.Notional alone, and every resulting leg is cloned from the group key, so it inherits the key's Leverage. That is right when all legs share one leverage, and wrong otherwise. Take CALL 100 at leverage 1 followed by PUT 100 at leverage 2. The nominals look equal, the key is the call, and the result is a STRADDLE of 100 at leverage 1: half of the put exposure is gone. With the put first, the key has leverage 2 and the deal gains calls it never had. Whether such legs meet in one group depends on MELVIFENLegPayOffCompressionComparer, which I still have to check; the sum should be safe either way.

The leg-merging step already uses the right measure, Notional times Leverage, but spells it out in each expression. I want a single definition of a leg's size, EffectiveNotional, used by both passes, so that the payoff pass cannot drift from it again. The long and short halves of a zero-net group are also built by two copies of the same code, differing only in the sign they select. One helper, MergeSide, can build either half: a clone of the key at leverage 1 with the summed size and the weighted strike and margin. That part keeps its results.

For the folding itself I prefer to think in totals rather than add more special cases to the equality test. A straddle of size S is S calls plus S puts, which is exactly the equivalence the present merge relies on, read backwards. So the call side totals call plus straddle, the put side totals put plus straddle, and the straddle to report is the size both totals have in common. What is left on each side is a plain call or put. This one rule covers unequal pairs, existing straddles and partial unwinds together.

The common size has to respect sign. Two positive totals share the smaller one; two negative totals share the one nearer zero, so CALL -100 and PUT -60 become STRADDLE -60 and CALL -40. Totals of opposite sign share nothing: a long call against a short put is closer to a forward than to a straddle, and it must stay as two legs. Taking the minimum of absolute values without looking at sign would invent a straddle there.

Working through the unwind, STRADDLE 100 and CALL -100 give a call total of 0 and a put total of 100. Nothing is common, the straddle entry goes, the call remainder is zero and is not reported, and one PUT of 100 is left. A partial sale, STRADDLE 100 and CALL -40, gives totals of 60 and 100, so the result is STRADDLE 60 and PUT 40. Counting back, that is 60 calls and 100 puts, the same exposure as before. A pair never needs more than two legs, so three can shrink to two, but two never grow.

Zero sizes need some care. Today a CALL of 0 and a PUT of 0 fold into a STRADDLE of 0, and I keep that, because balanced totals are reported even when they are zero. It also means a group that cancels completely, such as STRADDLE 100, CALL -100 and PUT -100, leaves a zero straddle rather than vanishing. Where there is no straddle and nothing in common, such as CALL 0 with PUT 50, the entries are left alone as they are now. When there is a straddle to take apart, a zero remainder is dropped.

For leverage, I could always fold it into the notional and report leverage 1. That would be simpler, but it would rewrite legs that are handled correctly today: CALL 100 and PUT 100, both at leverage 2, now give STRADDLE 100 at leverage 2, and there is no reason for that to become 200 at leverage 1. So when the whole group shares the key's leverage, the plain notionals are summed and the leverage is kept. Only mixed groups move to effective size at leverage 1. For CALL 100 at 1 and PUT 100 at 2, the totals are 100 and 200, giving STRADDLE 100 and PUT 100, both at leverage 1.

That choice has to be the same wherever a leg is produced, in the straddle fold and in the loop over remaining types alike. If the two disagreed, a remainder could carry the key's leverage on an already leveraged size. I therefore build both through one method that takes the group, the type and the nominal and settles the leverage itself. This also lets MergeStraddle keep its signature, which matters because it is internal and other code in the assembly, tests most likely, may call it directly.

The four calls to MergeStraddle keep their order. A straddle is claimed only by a pair that has at least one side in the group, so a CAP with a STRADDLE passes untouched through the CALL/PUT call and is handled by the CAP/FLOOR one. A lone straddle is claimed by nobody and comes out through the single-leg shortcut as before. If a CALL and a CAP ever shared a group, the first pair would take the straddle; I expect their other fields keep them apart, but that is an inference.

Callers will see a difference in the legs that compaction returns: more straddles, fewer cancelled halves, and straddles listed ahead of the remaining legs of their group. Total exposure per side stays the same, except for mixed leverage, where today's total is simply wrong. The rest of the program mostly builds, scales and serializes definitions, and none of that is affected. Anything that expects an unequal pair to survive compaction as plain legs should be checked.

Tests should pin CALL 100 with PUT 60, the same pair with both signs negative, and a long call against a short put staying as it is. They should cover the full and partial sale of one half of a straddle, a call, put and straddle on the same side ending as one leg, and complete cancellation leaving a zero straddle. For leverage, one test should keep a shared leverage of 2 and another should mix 1 and 2 in both leg orders, comparing exposure before and after. A useful general check is that running the payoff pass twice gives the same legs as running it once, which CALL 100, PUT 100 and STRADDLE 50 fail today.

@@ -2,7 +2,9 @@
  * Holds a deal's structure (legs, a schedule window, customized notionals and optional repo,
  * security-trade and exotic components) and round-trips it through XML. It supports value
  * equality, scaling or reversing the position, and compacting: GroupLegs nets legs that a comparer
- * treats as the same, then GroupLegPayOffs folds matching call/put-style pairs into straddles.
+ * treats as the same, then GroupLegPayOffs restates call/put-style legs and straddles on the same
+ * terms as their net straddle plus whatever is left over on either side. Both passes measure a leg
+ * by its effective size, Notional times Leverage, whenever leverages differ.
  * Compact runs these two in that order after clearing physical settlement dates that are already
  * past. DealDefinitionCompressionComparer and MELVIFENLegCompressionComparer decide which deals or
  * legs count as the same for compression. Both ignore a leg's Notional and Leverage, so legs that
@@ -307,6 +309,34 @@
         }
 
         /// <summary>
+        /// The size a leg really stands for: Notional times Leverage, with the sign of the
+        /// position. 50 at leverage 2 and 100 at leverage 1 are the same size.
+        /// </summary>
+        private static decimal EffectiveNotional(MELVIFENLeg leg)
+        {
+            return leg.Notional * leg.Leverage;
+        }
+
+        /// <summary>
+        /// Builds one leg for all the given legs, which are expected to lie on the same side: a
+        /// copy of key with their total size at leverage 1 and their size-weighted strike and
+        /// margin.
+        /// </summary>
+        private static MELVIFENLeg MergeSide(MELVIFENLeg key, MELVIFENLeg[] sideLegs)
+        {
+            // Each side gets its own clone of the key, so the long and the short leg do not share
+            // state.
+            var sideLeg = key.BaseClone(() => new MELVIFENLeg());
+
+            sideLeg.Leverage = 1;
+            sideLeg.Notional = sideLegs.Sum(l => EffectiveNotional(l));
+            sideLeg.Strike = WeightedAverage(sideLegs, l => l.Strike);
+            sideLeg.Margin = WeightedAverage(sideLegs, l => l.Margin);
+
+            return sideLeg;
+        }
+
+        /// <summary>
         /// Replaces each group of legs that legComparer treats as equal with merged legs. It
         /// returns true only when some group nets to zero, which cannot happen with
         /// MELVIFENLegCompressionComparer because that comparer always takes the first branch.
@@ -337,7 +367,7 @@
                 newLeg.Leverage = 1;
                 // Notional becomes the sum of Notional times Leverage. For legs of 100×1 at strike
                 // 10 and 50×2 at strike 13, it is 200.
-                newLeg.Notional = legGroup.Sum(l => l.Notional * l.Leverage);
+                newLeg.Notional = legGroup.Sum(l => EffectiveNotional(l));
 
                 // With the compression comparer, the legs already share Strike and Margin, so the
                 // first leg's values are exact. Otherwise they are weighted by size: the example
@@ -378,7 +408,7 @@
                             Type = eType.FEE,
                             Pay_CCY = newLeg.Denomination_CCY,
                             Flow_End_Date = newLeg.Flow_End_Date,
-                            Notional = -legGroup.Sum(l => l.Notional * l.Leverage * l.Strike)!.Value,
+                            Notional = -legGroup.Sum(l => EffectiveNotional(l) * l.Strike)!.Value,
                             Leverage = 1,
                             Calendar = Calendar.NONE,
                             Roll_Convention = eRoll.None
@@ -394,27 +424,11 @@
                         // Other zero-net groups are split rather than dropped: one leg for the
                         // long side and one for the short side, each with its own size-weighted
                         // strike and margin.
-                        var longLegs = legGroup.Where(l => l.Notional * l.Leverage > 0.0m).ToArray();
-
-                        newLeg.Notional = longLegs.Sum(l => l.Notional * l.Leverage);
-                        newLeg.Strike = WeightedAverage(longLegs, l => l.Strike);
-                        newLeg.Margin = WeightedAverage(longLegs, l => l.Margin);
-
-                        finalLegs.Add(newLeg);
-
-                        // The short leg is cloned separately from the key so it does not share
-                        // state with the long leg already added.
-                        var shortLeg = legGroup.Key.BaseClone(() => new MELVIFENLeg());
-
-                        shortLeg.Leverage = 1;
-
-                        var shortLegs = legGroup.Where(l => l.Notional * l.Leverage < 0.0m).ToArray();
-
-                        shortLeg.Notional = shortLegs.Sum(l => l.Notional * l.Leverage);
-                        shortLeg.Strike = WeightedAverage(shortLegs, l => l.Strike);
-                        shortLeg.Margin = WeightedAverage(shortLegs, l => l.Margin);
-
-                        finalLegs.Add(shortLeg);
+                        var longLegs = legGroup.Where(l => EffectiveNotional(l) > 0.0m).ToArray();
+                        var shortLegs = legGroup.Where(l => EffectiveNotional(l) < 0.0m).ToArray();
+
+                        finalLegs.Add(MergeSide(legGroup.Key, longLegs));
+                        finalLegs.Add(MergeSide(legGroup.Key, shortLegs));
                     }
                 }
             }
@@ -428,8 +442,11 @@
         }
 
         /// <summary>
-        /// Within each payoff group, sums notionals by leg Type and folds equal call/put-style
-        /// pairs into one straddle. It skips exotic deals and legs with flows, just like GroupLegs.
+        /// Within each payoff group, sums sizes by leg Type and restates every call/put-style pair,
+        /// together with any straddle already there, as one net straddle plus the leftover calls or
+        /// puts. For example, CALL 100 and PUT 60 become STRADDLE 60 and CALL 40, while STRADDLE 100
+        /// and CALL -100 become PUT 100. The exposure on each side is preserved. It skips exotic
+        /// deals and legs with flows, just like GroupLegs.
         /// </summary>
         public void GroupLegPayOffs()
         {
@@ -451,31 +468,29 @@
                     continue;
                 }
 
-                // The sum here uses Notional alone, without Leverage. If a Type appears twice, the
-                // two notionals are added.
+                // Legs that all share one leverage keep it, so their plain notionals are summed.
+                // With mixed leverages only the effective sizes can be added, and CreatePayOffLeg
+                // then resets the leverage to 1. If a Type appears twice, the two sizes are added.
+                var sharesLeverage = SharesLeverage(legGroup);
                 var nominalPerTypesDict = legGroup
                     .GroupBy(l => l.Type)
                     .ToDictionary(
                         g => g.Key,
-                        g => g.Sum(e => e.Notional)
+                        g => g.Sum(e => sharesLeverage ? e.Notional : EffectiveNotional(e))
                     );
 
-                // Each pair is checked separately. Pairs that match are removed from the
-                // dictionary before the leftover types are emitted below.
+                // Each pair is checked separately. The straddle part goes straight to finalLegs,
+                // and the dictionary keeps only what is left over for the loop below.
                 MergeStraddle(eType.CALL, eType.PUT, eType.STRADDLE, finalLegs, legGroup, nominalPerTypesDict);
                 MergeStraddle(eType.CAP, eType.FLOOR, eType.STRADDLE, finalLegs, legGroup, nominalPerTypesDict);
                 MergeStraddle(eType.PAYER, eType.RECEIVER, eType.STRADDLE, finalLegs, legGroup, nominalPerTypesDict);
                 MergeStraddle(eType.KO_PAYER, eType.KO_RECEIVER, eType.KO_STRADDLE, finalLegs, legGroup, nominalPerTypesDict);
 
-                // Every remaining type becomes one leg cloned from the group key with the summed
-                // notional. For example, CALL 100 and PUT 60 stay as two legs.
+                // Every remaining type becomes one leg cloned from the group key with the size left
+                // over. For example, CALL 100 and PUT -60 stay as two legs.
                 foreach (var kvp in nominalPerTypesDict)
                 {
-                    var newLeg = legGroup.Key.BaseClone(() => new MELVIFENLeg());
-
-                    newLeg.Type = kvp.Key;
-                    newLeg.Notional = kvp.Value;
-                    finalLegs.Add(newLeg);
+                    finalLegs.Add(CreatePayOffLeg(legGroup, kvp.Key, kvp.Value));
                 }
             }
 
@@ -490,28 +505,114 @@
         /// </summary>
         internal static decimal WeightedAverage(IEnumerable<MELVIFENLeg> legGroup, Func<MELVIFENLeg, decimal?> quantity)
         {
-            return legGroup.Sum(l => l.Notional * l.Leverage * quantity(l)).Value / legGroup.Sum(l => l.Notional * l.Leverage);
-        }
-
-        /// <summary>
-        /// Merges only when both types exist and their summed nominals are exactly equal. CALL 100
-        /// and PUT 100 give one STRADDLE of 100 appended to legs, and both entries are taken out of
-        /// nominalPerPayoff.
+            return legGroup.Sum(l => EffectiveNotional(l) * quantity(l)).Value / legGroup.Sum(l => EffectiveNotional(l));
+        }
+
+        /// <summary>
+        /// True when every leg of the group has the leverage of the group key, so that a leg cloned
+        /// from the key can carry a sum of plain notionals.
+        /// </summary>
+        private static bool SharesLeverage(IGrouping<MELVIFENLeg, MELVIFENLeg> legGroup)
+        {
+            return legGroup.All(l => l.Leverage == legGroup.Key.Leverage);
+        }
+
+        /// <summary>
+        /// Clones the group key into a leg of the given type and size. The key's leverage is kept
+        /// only if the whole group shares it. Otherwise nominal is an effective size already, and
+        /// the leverage becomes 1.
+        /// </summary>
+        private static MELVIFENLeg CreatePayOffLeg(IGrouping<MELVIFENLeg, MELVIFENLeg> legGroup, eType type, decimal nominal)
+        {
+            var newLeg = legGroup.Key.BaseClone(() => new MELVIFENLeg());
+
+            newLeg.Type = type;
+            newLeg.Notional = nominal;
+
+            if (!SharesLeverage(legGroup))
+            {
+                newLeg.Leverage = 1;
+            }
+
+            return newLeg;
+        }
+
+        /// <summary>
+        /// The signed size that both sides have in common: 60 for 100 and 60, -60 for -100 and -60.
+        /// Sides of opposite sign have nothing in common, which gives 0.
+        /// </summary>
+        private static decimal CommonNominal(decimal callNominal, decimal putNominal)
+        {
+            if (callNominal > 0.0m && putNominal > 0.0m)
+            {
+                return Math.Min(callNominal, putNominal);
+            }
+
+            if (callNominal < 0.0m && putNominal < 0.0m)
+            {
+                return Math.Max(callNominal, putNominal);
+            }
+
+            return 0.0m;
+        }
+
+        /// <summary>
+        /// Stores what is left of a type, or takes the type out when nothing is left.
+        /// </summary>
+        private static void SetRemainder(Dictionary<eType, decimal> nominalPerPayoff, eType type, decimal remainder)
+        {
+            if (remainder == 0.0m)
+            {
+                nominalPerPayoff.Remove(type);
+            }
+            else
+            {
+                nominalPerPayoff[type] = remainder;
+            }
+        }
+
+        /// <summary>
+        /// Nets one call/put-style pair with the straddle of the same group. The straddle counts
+        /// towards both sides, the size common to both sides is appended to legs as one straddle,
+        /// and nominalPerPayoff keeps the remainders. CALL 100 and PUT 100 give one STRADDLE of 100
+        /// and no remainder. STRADDLE 100 and CALL -40 give STRADDLE 60 and leave PUT 40.
         /// </summary>
         internal static void MergeStraddle(eType call, eType put, eType straddle, List<MELVIFENLeg> legs, IGrouping<MELVIFENLeg, MELVIFENLeg> legGroup, Dictionary<eType, decimal> nominalPerPayoff)
         {
-            if (nominalPerPayoff.TryGetValue(call, out var callNominal) &&
-                nominalPerPayoff.TryGetValue(put, out var putNominal) &&
-                callNominal.Equals(putNominal))
-            {
-                var newLeg = legGroup.Key.BaseClone(() => new MELVIFENLeg());
-
-                newLeg.Type = straddle;
-                newLeg.Notional = callNominal;
-                legs.Add(newLeg);
-                nominalPerPayoff.Remove(call);
-                nominalPerPayoff.Remove(put);
-            }
+            // A missing type leaves its nominal at zero, which is what the totals below need.
+            var hasCall = nominalPerPayoff.TryGetValue(call, out var callNominal);
+            var hasPut = nominalPerPayoff.TryGetValue(put, out var putNominal);
+            var hasStraddle = nominalPerPayoff.TryGetValue(straddle, out var straddleNominal);
+
+            // A straddle without either side is left for the pair it belongs to, or stays as it is.
+            // A single side without a straddle has nothing to be netted with.
+            if ((!hasCall && !hasPut) || (!hasStraddle && !(hasCall && hasPut)))
+            {
+                return;
+            }
+
+            var callTotal = callNominal + straddleNominal;
+            var putTotal = putNominal + straddleNominal;
+            var common = CommonNominal(callTotal, putTotal);
+
+            // Balanced sides give a straddle even at zero, so a group that cancels out completely
+            // still leaves one leg behind.
+            var hasCommonPart = common != 0.0m || callTotal == putTotal;
+
+            if (!hasStraddle && !hasCommonPart)
+            {
+                return;
+            }
+
+            if (hasCommonPart)
+            {
+                legs.Add(CreatePayOffLeg(legGroup, straddle, common));
+            }
+
+            // The old straddle is fully accounted for in the two totals.
+            nominalPerPayoff.Remove(straddle);
+            SetRemainder(nominalPerPayoff, call, callTotal - common);
+            SetRemainder(nominalPerPayoff, put, putTotal - common);
         }
     }
 
